The informers counter tells players that they have enough informers only by changing the text color, which is easy to miss and hard to read for some players. Let a layout optionally show an extra visual element while the requirement is met. Layouts without one must look as they do today.

UpdateCounter writes the progress and the count as text and picks one of two colors, _baseLockedColor while progress is below count and _baseOpenedColor otherwise. The color is the only direct sign that the goal is met; beyond that, the player has to compare the two numbers. If the two colors chosen in a layout are close, or the player does not tell them apart well, 4/5 and 5/5 look nearly the same.

I want a second cue that does not depend on color. An optional GameObject reference, serialized like the color fields, fits best: the artist decides whether it is a tick, a glow or a badge, and the class only switches it on and off. Putting a symbol into the counter text would be shorter, but it would alter the string for every layout and rely on the font having that glyph. A separate public method for the mark would make callers repeat a comparison that UpdateCounter already makes.

The comparison moves into one local, isOpened, so the color and the mark cannot disagree. It is progress >= count, the exact opposite of the present progress < count for integers, so the colors do not shift. With 2 and 5, the present lines give "2/5" in the locked color; the new lines give the same and keep the mark inactive. With 6 and 5, both give "6/5" in the opened color, and the new lines also activate the mark. Zero of zero counts as opened, as it does now.

Existing layouts have nothing assigned to the new field, so the mark needs a null check there. Progress may also drop between calls, so the mark is set both ways rather than only switched on. Until the first UpdateCounter call it keeps its saved state, so it should be saved inactive. A test should pin 4/5, 5/5 and 6/5, a drop from 5/5 to 4/5, and a run with no mark assigned.

@@ -32,6 +32,10 @@
 
         [SerializeField] private Color _baseOpenedColor;
         [SerializeField] private Color _baseLockedColor;
+
+        // Optional. Shown only while enough informers are collected. Save it inactive in the layout,
+        // because its state is first set by UpdateCounter.
+        [SerializeField] private GameObject _openedMark;
 
         private IResource<Sprite> _imageLoader;
         private IGuiManager _guiManager;
@@ -86,10 +90,18 @@
 
         public void UpdateCounter(int progress, int count)
         {
-            // The counter keeps the locked color until progress reaches count. For example, 2/5 is
-            // shown locked, while 5/5 or 6/5 is shown opened.
-            _informersCount.color = progress < count ? _baseLockedColor : _baseOpenedColor;
+            // The indicator stays locked until progress reaches count. For example, 2/5 is shown
+            // locked, while 5/5 or 6/5 is shown opened.
+            bool isOpened = progress >= count;
+
+            _informersCount.color = isOpened ? _baseOpenedColor : _baseLockedColor;
             _informersCount.text = $"{progress}/{count}";
+
+            // Layouts without a mark show the state by color alone.
+            if (_openedMark != null)
+            {
+                _openedMark.SetActive(isOpened);
+            }
         }
 
         public void Dispose()
